A trip happening can only say whether it has been settled. It looks just as open before it is posted, while an answer is awaited, and after the answer window has closed, so each caller has to compare the times itself. Settling it also means setting the choice, the time and the resolver by hand. A missed resolver makes a timed-out default look like the player's own decision. The happening should tell where it stands at a given moment and how long is left to answer, and should settle itself completely or not at all. Existing callers and stored data must be unaffected.

The only state question a TripHappening answers today is IsOpen, and that is simply Choice == null. The header says as much: open or settled comes only from Choice. That is a sound definition of settled, and I want to keep it, but it ignores the two times the record carries. PostedUtc is documented as the moment before which the happening is face down, and AnswerByUtc as the end of the judgment window. Neither plays any part in what the object can say about itself.

Take a happening with PostedUtc at 10:00, AnswerByUtc at 10:20 and no choice. Asked at 09:50, 10:05, 10:20 and 10:45, IsOpen is true every time. Yet these are different situations: at 09:50 nobody should be answering, at 10:05 an answer is wanted, and at 10:45 the default is due. A caller that needs the distinction has to compare times itself, and every such caller has to pick its own reading of the exact moment 10:20.

The second weakness is settlement. The header puts the duty on whoever does it: set Choice, and set ResolvedUtc alongside it. ResolvedBy is the awkward third member, because null there does not mean unknown, it means the player made the call. So code that applies a default and sets only Choice leaves IsOpen false, ResolvedUtc null, and a record that claims the player decided. Nothing in the object objects to that. I know that the rules code assigns Choice and ResolvedUtc and sets the resolver to Default in a statement of its own, which is the kind of spread I would like new code to avoid.

I start with one notion of phase: face down, awaiting, lapsed, settled. PhaseAt takes the moment and works through them in order. A set Choice wins first, then a moment before PostedUtc is face down, and what remains is split by AnswerByUtc. In the example the four answers become FaceDown, Awaiting, Lapsed and Lapsed. Four values from one method are better than several separate booleans, because booleans can overlap or leave gaps, and readers would have to remember which combination means the default is due.

The boundary needs a decision, since the present comment only calls AnswerByUtc the window's end. I treat the window as excluding that moment, so 10:20 exactly is Lapsed. That way an answer and the default can never both be valid at the same instant, and the lower bound is the mirror image: a happening is posted from PostedUtc itself onwards. I state the rule on AnswerByUtc, because that is where someone will look. Code elsewhere that compares against the deadline probably leans the same way, but that should be checked before any of it is moved over to PhaseAt.

Settled is deliberately not tied to the moment asked about. If a happening was answered at 10:05 and someone asks about 10:02, the result is still Settled. Reconstructing history from ResolvedUtc would be possible, but ResolvedUtc may be null on a record settled by a bare assignment, and then the answer would depend on how carefully it was written. Choice remains the single authority, which also keeps PhaseAt and IsOpen in agreement: one says Settled exactly when the other says false.

TimeLeftAt follows directly from the phase. While an answer is awaited it is AnswerByUtc minus the given moment, so 15 minutes at 10:05, and otherwise it is zero. I considered returning the full window while the matter is face down, but a countdown that stands still until posting would mislead anyone displaying it. Zero also avoids a negative span after the deadline, which a bare subtraction would give: at 10:45 that would be minus 25 minutes.

For settling I want two entry points, because the two ways a matter closes are valid in different phases. SettleByAnswer works only while an answer is awaited, and takes an optional resolver whose null keeps the existing meaning of the player's own call. SettleByDefault works only once the window has lapsed and always records HappeningResolver.Default. One public method with a resolver argument would be shorter, but it would let a caller apply the default early or slip in a late answer, and those are the mistakes worth closing off. Both share one private method that assigns the three properties, so none can be forgotten.

When the phase is wrong, both return false and change nothing. An exception is the other candidate, but losing a race is ordinary here: the player can answer just as some sweep applies the default. The rules code already treats a settled happening as a quiet no by returning null, so a boolean fits what callers expect. It also means the first settlement stands and a second attempt cannot overwrite it on the same object. It offers no protection between two loaded copies of one row, which is a matter for the storage layer.

DefaultChoice is nullable, so the default path needs something to use when it is missing. The rules code falls back to a default chosen from the kind of happening. I don't want to copy that table into the entity, nor have a domain class call up into the rules, so SettleByDefault takes the fallback as an argument and prefers DefaultChoice when it is set. The time it records is the moment the default is applied, not AnswerByUtc: a happening whose window ends at 10:20 but is processed at 10:45 gets ResolvedUtc 10:45. That matches the present wording of when the matter was dealt, and I spell it out there.

Compatibility shapes the rest. It is tempting to make the setters of Choice and ResolvedUtc private so that the new methods are the only way in, but existing code assigns them directly and whatever loads the record probably does too. So the setters stay public and the header asks anyone assigning by hand to keep the three in step. The new queries are methods rather than properties, because they need a moment to judge by, and because a method will not be picked up as a column or a serialised field. The phase is never stored, so saved rows keep their shape.

There are a few odd inputs to think through. If AnswerByUtc is earlier than PostedUtc, the happening goes straight from face down to lapsed, which is the sensible reading of an empty window. On a freshly constructed object both times are the default DateTime, so any real moment is Lapsed, and settling it by answer is refused until the times are filled in. DateTime comparison ignores the kind, so the moment passed in has to be UTC like the stored values, which is why the parameters are called nowUtc.

Tests should pin the boundaries first: one tick before PostedUtc, PostedUtc itself, one tick before AnswerByUtc, and AnswerByUtc itself. They should then check that an answer at 10:05 sets all three members with a null resolver, that the same answer at 09:50 or 10:20 returns false and leaves all three null, and that a later default on the answered happening is refused. For the default path I want one case with DefaultChoice set, one with only the fallback, and both ending with HappeningResolver.Default. A last case should assign Choice directly and see IsOpen false and the phase Settled, since existing code still settles that way.

@@ -2,7 +2,8 @@
  * A persisted mid-trip disruption for one leg of one trip. It records when it was posted, the
  * deadline for an answer, the cost in minutes of waiting, and the operator's cover and re-plan
  * offers. The open or settled state comes only from Choice: IsOpen is true exactly while Choice is
- * null, so any code that settles a happening must set Choice, and ResolvedUtc is set alongside it.
+ * null. SettleByAnswer and SettleByDefault set Choice, ResolvedUtc and ResolvedBy together; code that
+ * assigns them directly must keep the three in step. PhaseAt reads the clock as well as Choice.
  * DefaultChoice is the choice that applies when AnswerByUtc passes with no decision. ResolvedBy
  * separates the player's own call (null) from other resolvers.
  */
@@ -10,6 +11,22 @@
 
 namespace BelveRo.Core.Domain
 {
+    /// <summary>
+    /// Where a <see cref="TripHappening"/> stands at one moment. Worked out from the clock
+    /// and the choice, never stored.
+    /// </summary>
+    public enum HappeningPhase
+    {
+        /// <summary>Not posted yet.</summary>
+        FaceDown,
+        /// <summary>Posted and unsettled, with the judgment window still running.</summary>
+        Awaiting,
+        /// <summary>The window closed with no decision; the default is due.</summary>
+        Lapsed,
+        /// <summary>A choice is set.</summary>
+        Settled
+    }
+
     /// <summary>
     /// One arm of an external contest (cue_2025.17b) — a thing that can go wrong for the
     /// company mid-trip, posted face down with a clock, for whoever holds the stick to
@@ -49,14 +66,19 @@
         /// <summary>When the happening was posted (UTC) — face down until then.</summary>
         public DateTime PostedUtc { get; set; }
 
-        /// <summary>The judgment window's end (UTC, cue_2025.17f).</summary>
+        /// <summary>
+        /// The judgment window's end (UTC, cue_2025.17f). The window excludes this moment:
+        /// from here on the default is due, not an answer.
+        /// </summary>
         public DateTime AnswerByUtc { get; set; }
 
         /// <summary>What eating it costs in minutes of wait (cue_2025.15 b).</summary>
         public int Minutes { get; set; }
 
         /// <summary>
-        /// null until the matter's settled (open).
+        /// null until the matter's settled (open). New code should settle through
+        /// <see cref="SettleByAnswer"/> or <see cref="SettleByDefault"/>, which record the
+        /// resolver and the time as well.
         /// </summary>
         public HappeningChoice? Choice { get; set; }
 
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// When the matter was dealt (UTC) (cue_2025.17g/h). Set where
-        /// <see cref="Choice"/> is, including the default path; null while open.
+        /// <see cref="Choice"/> is, including the default path; null while open. For a
+        /// default it is the moment the default was applied, not the window's end.
         /// </summary>
         public DateTime? ResolvedUtc { get; set; }
 
@@ -110,17 +133,67 @@
 
         /// <summary>
         /// What the clock defaults to when the window closes with no decision
-        /// (cue_2025.17n).
+        /// (cue_2025.17n). Null = none was set for this matter, and
+        /// <see cref="SettleByDefault"/> uses the fallback it is given.
         /// </summary>
         public HappeningChoice? DefaultChoice { get; set; }
 
-        /// <summary>Still open = not yet settled.</summary>
+        /// <summary>
+        /// Still open = not yet settled, whatever the clock says. <see cref="PhaseAt"/>
+        /// takes the clock into account.
+        /// </summary>
         public bool IsOpen => Choice == null;
+
+        /// <summary>
+        /// The phase at <paramref name="nowUtc"/>. A settled matter is settled at every
+        /// moment asked about; otherwise the posting time and the window's end decide.
+        /// </summary>
+        public HappeningPhase PhaseAt(DateTime nowUtc)
+        {
+            if (!IsOpen) return HappeningPhase.Settled;
+            if (nowUtc < PostedUtc) return HappeningPhase.FaceDown;
+            return nowUtc < AnswerByUtc ? HappeningPhase.Awaiting : HappeningPhase.Lapsed;
+        }
+
+        /// <summary>Time left to answer; zero unless an answer is awaited.</summary>
+        public TimeSpan TimeLeftAt(DateTime nowUtc) =>
+            PhaseAt(nowUtc) == HappeningPhase.Awaiting ? AnswerByUtc - nowUtc : TimeSpan.Zero;
 
         /// <summary>
         /// Every property starts at its default here, so Choice is null and a new happening is open
         /// until something settles it.
         /// </summary>
         public TripHappening() { }
+
+        /// <summary>
+        /// Settles the matter with a decision made inside the window. <paramref name="by"/>
+        /// is null for the player's own call. Returns false, changing nothing, when the
+        /// matter is face down, lapsed or already settled.
+        /// </summary>
+        public bool SettleByAnswer(HappeningChoice choice, DateTime nowUtc, HappeningResolver? by = null)
+        {
+            if (PhaseAt(nowUtc) != HappeningPhase.Awaiting) return false;
+            Settle(choice, nowUtc, by);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a lapsed matter with <see cref="DefaultChoice"/>, or with
+        /// <paramref name="fallback"/> when none was set. Returns false, changing nothing,
+        /// in any other phase.
+        /// </summary>
+        public bool SettleByDefault(HappeningChoice fallback, DateTime nowUtc)
+        {
+            if (PhaseAt(nowUtc) != HappeningPhase.Lapsed) return false;
+            Settle(DefaultChoice ?? fallback, nowUtc, HappeningResolver.Default);
+            return true;
+        }
+
+        private void Settle(HappeningChoice choice, DateTime nowUtc, HappeningResolver? by)
+        {
+            Choice = choice;
+            ResolvedBy = by;
+            ResolvedUtc = nowUtc;
+        }
     }
 }
